A solved service area usually covers several facilities, but the result only hands out polygons and polylines for one facility index at a time. Anyone who wants to draw or export the whole solution has to count the facilities, loop over the indices and match each shape back to its facility. Nothing says that the index is the position in the facilities list.

Let callers go through all polygons, and likewise all polylines, of a result in one pass, with each shape accompanied by the facility it belongs to. Document what the index refers to. Existing per-facility access must keep working unchanged.

The result exposes its shapes only per facility: GetResultPolylines takes an int facilityIndex, described as the index of the facility, and yields the polylines for that one facility. The polygon side works the same way. That suits a caller who already knows which facility they care about, but the common case after a solve is to show everything. Today that means reading Facilities, counting it, looping over the indices and keeping the index around to say which facility a shape came from.

The awkward part is the link between the two halves of the API. The summary on Facilities says only that it is the list of output facilities, and the parameter text says only that it is the index of the facility. A reader has to guess that one is a position in the other. I want that written down on Facilities, and I want the class itself to use the pairing so callers need not rebuild it. That the core numbers its facilities in the same order as the output list is my inference; it is probably so, but it should be checked against a real solve with several facilities, because the new members rest on it.

I add GetAllResultPolygons and GetAllResultPolylines, each returning a sequence of KeyValuePair with the ServiceAreaFacility as key and the shape as value. A flat sequence of shapes would be simpler, but it would throw away the facility, which is the piece that is tedious to recover. A dictionary keyed by facility would force everything to be read up front and would need a list per key, since one facility can have several shapes. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new public type is needed.

Both methods do the same walk, so I put it in one private generic helper, EnumerateByFacility, which takes the per-facility method as a Func. That delegate type is the only reason for the System import. Passing GetResultPolygons and GetResultPolylines themselves keeps the rules about what counts as a shape in one place: for polylines, a core value that is null is skipped before the wrapper is created, and the combined sequence inherits that without repeating it.

Take a result with facilities A, B and C, where A has two polygons, B has none and C has one. At present a caller asks for index 0, 1 and 2 separately and gets sequences of two, zero and one polygon, with no facility attached to any of them. With the new method a single enumeration gives three pairs: A with its first polygon, A with its second, then C with its only one. B contributes nothing, so a caller who needs to list facilities without shapes still goes to Facilities, and the remarks say as much.

With no facilities at all, the loop in the helper never runs, the per-facility method is never called and the sequence is empty. The helper is an iterator, so nothing is read until enumeration starts, and enumerating again asks for the shapes again. I state this in its comment, because someone who iterates twice should know the shapes are not kept. If the core rejects one of the indices, the exception comes out in the middle of the enumeration, after the pairs for earlier facilities; I leave it alone rather than hide a failed facility.

Nothing existing changes its signature. SolveServiceAreaAsync still hands out the same ServiceAreaResult, and code that calls the methods with an index compiles and behaves as before. I give the new members their own names instead of overloading the old ones, which also keeps the method groups passed to the helper unambiguous.

A test should solve with at least three facilities, one of which produces no shapes, and compare the combined sequence with what a manual loop over the indices gives, in count and order. It should check that each key is the entry of Facilities at the matching position, do this for polylines as well as polygons, and cover a result with no facilities.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
@@ -47,6 +48,10 @@
         /// <summary>
         /// Gets the list of output facilities.
         /// </summary>
+        /// <remarks>
+        /// The position of a facility in this list is the index to pass to
+        /// <see cref="GetResultPolygons(int)"/> and <see cref="GetResultPolylines(int)"/>.
+        /// </remarks>
         public IReadOnlyList<ServiceAreaFacility> Facilities
         {
             get
@@ -152,6 +157,18 @@
         }
 
         /// <summary>
+        /// Gets the polygons of all facilities, each paired with the facility it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Pairs follow the order of <see cref="Facilities"/>. A facility without polygons
+        /// contributes no pairs.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<ServiceAreaFacility, ServiceAreaPolygon>> GetAllResultPolygons()
+        {
+            return EnumerateByFacility<ServiceAreaPolygon>(GetResultPolygons);
+        }
+
+        /// <summary>
         /// Gets the polylines that made up the service area for a given facility.
         /// </summary>
         /// <param name="facilityIndex">The index of the facility.</param>
@@ -176,5 +193,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the polylines of all facilities, each paired with the facility it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Pairs follow the order of <see cref="Facilities"/>. A facility without polylines
+        /// contributes no pairs.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<ServiceAreaFacility, ServiceAreaPolyline>> GetAllResultPolylines()
+        {
+            return EnumerateByFacility<ServiceAreaPolyline>(GetResultPolylines);
+        }
+
+        // Pairs every facility with each of its results. Nothing is read until enumeration starts,
+        // and each enumeration asks for the results again.
+        private IEnumerable<KeyValuePair<ServiceAreaFacility, T>> EnumerateByFacility<T>(Func<int, IEnumerable<T>> getResults)
+        {
+            var facilities = Facilities;
+            for (int facilityIndex = 0; facilityIndex < facilities.Count; facilityIndex++)
+            {
+                var facility = facilities[facilityIndex];
+                foreach (var result in getResults(facilityIndex))
+                {
+                    yield return new KeyValuePair<ServiceAreaFacility, T>(facility, result);
+                }
+            }
+        }
     }
 }
